Each update that gets staged leaves its installer in the staging folder for good, so a user who follows several releases piles up setup files that are no longer needed. Once a newer installer is verified and staged, installers of other versions should disappear, without affecting the update check's result.

When a download has passed its checks, the present code sets PendingUpdatePath, AvailableVersion and IsUpdateAvailable, logs the staged path and returns true. Nothing at that point looks at what staging left behind earlier. The installer's file name carries its version, so a new release lands beside the old one instead of replacing it. Only the file at PendingUpdatePath is any use, because that is the one App starts through ApplyUpdate.

I want the cleanup to run right after the new installer becomes the pending one, and not before the download. If it ran earlier, a failed download could cost the user an older update that is already staged and ready. Emptying the whole folder would be shorter, but it could take files that are not installers, so I match only the ScreenshotCapture setup name pattern and skip the file whose name equals that of PendingUpdatePath. Comparing file names instead of full paths avoids depending on how the directory part is spelled.

An old installer may still be running or held by a scanner, and then File.Delete throws. That must not turn a successfully staged update into a failed check, so each deletion has its own catch, which logs a warning and moves on to the next file. Whatever could not be deleted is tried again the next time an update is staged. The newest installer stays in the folder even after it has been installed, until a later one supersedes it. That bounds the folder at one installer in the normal case, which is enough here.

Take a folder holding the setups for 1.2.0 and 1.3.0 when 1.4.0 is staged. Today all three remain; afterwards only 1.4.0 does. If 1.3.0 is locked, 1.2.0 still goes, 1.3.0 stays with a warning, and the method still returns true. A test should pin down the first case, and also that a file with an unrelated name in the same folder survives.

@@ -133,6 +133,31 @@
     }
 
     /// <summary>
+    /// Deletes staged installers other than the pending one. A file still in use is left for the
+    /// next time an update is staged.
+    /// </summary>
+    private void DeleteSupersededInstallers()
+    {
+        var pendingName = Path.GetFileName(PendingUpdatePath);
+        foreach (var file in Directory.GetFiles(_stagingDirectory, "ScreenshotCapture-*-setup.exe"))
+        {
+            if (Path.GetFileName(file).Equals(pendingName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Superseded installer {file} could not be deleted: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// True when a verified manifest was read and, if it names a newer version, its installer is
     /// staged with the right hash.
     /// </summary>
@@ -190,6 +215,7 @@
         AvailableVersion = manifest.Version;
         IsUpdateAvailable = true;
         Log.Info($"Update {manifest.Version} staged at {path}");
+        DeleteSupersededInstallers();
         return true;
     }
 }
